A rectangular gate can hold its two corners in either order, and today the only way to get ordered limits from it is to normalize it, which rewrites the corners. Code that only wants to know what region a gate covers must either change the gate or sort the coordinates itself. Let callers read the lower and upper limit on each axis, learn whether the gate is already in order or has no area, and test whether a position falls inside, all without modifying it. The normalization documentation should also stop promising strictly increasing coordinates. Existing behaviour must stay as it is.

The rectangle is stored as two opposite corners, and X0, X1, Y0 and Y1 are plain views onto them. The X1 setter, for instance, just builds a new PointM from the value it is given and the existing Y of the same corner. Nothing there compares the new value with X0, so a gate with X0 greater than X1 is a perfectly legal state rather than a broken one.

The one place in the class that deals with order is Normalize, and it does so by writing. Its X check is a strict X0 > X1, and when that holds the two coordinates are swapped. That suits code that wants the stored corners tidy, but it is the wrong tool for a question. Asking where the left edge is should not alter the gate.

Callers already feel this. The action that modifies rectangular gates in the user interface makes its own comparison of gate.X0 with gate.X1 and handles a swap by hand, guarded by its own Normalize setting. That suggests order is sometimes deliberately left alone, so making the setters sort their input is not an option: a gate could then change corners halfway through being assigned coordinate by coordinate.

So I want read-only answers next to the coordinates: XMin, XMax, YMin and YMax for the limits, IsNormalized and IsDegenerate for the state, and Contains for a position. All of them are computed from the existing coordinates each time. I store nothing extra, because a cached limit would have to be refreshed whenever a corner changes, and the computation is one comparison.

The obvious way to write the limits is Math.Min and Math.Max. I prefer the conditional X0 > X1 ? X1 : X0, because it is the very comparison Normalize makes. That lets me document a precise promise: XMin is the value X0 has after Normalize, and XMax is the value X1 has. The same holds for YMin and YMax on the other axis.

The difference shows up only with odd values. Take X0 = 5 and X1 = NaN. The comparison 5 > NaN is false, so Normalize leaves X alone, and the conditional gives XMin = 5 and XMax = NaN, exactly what is stored. Math.Min would return NaN for the lower limit, and the promise in the documentation would be wrong for that gate. It is a corner case, but agreeing with Normalize costs nothing.

IsNormalized follows the same thinking. I write it as the negation of the two out-of-order checks, not as X0 <= X1 && Y0 <= Y1. For ordinary numbers the two forms agree. With a NaN coordinate the second form says false although Normalize has nothing to do, and a caller that normalizes until the property turns true would never finish. The negated form answers the question that matters, namely whether Normalize would touch the corners.

Here is the ordinary case with values, using the corners that the comment in Normalize already mentions, (5, 1) and (2, 4). Today a reader gets X0 = 5 and X1 = 2, so a naive test of x = 3 between X0 and X1 fails, since 3 is not at least 5. With the new members XMin is 2, XMax is 5, YMin is 1 and YMax is 4. Contains(3, 2) returns true, IsNormalized returns false, and the stored corners are still (5, 1) and (2, 4). After Normalize they are (2, 1) and (5, 4), the limits read the same, and IsNormalized becomes true.

The second case is a flat rectangle, (2, 3) to (6, 3). It is in order on both axes, so IsNormalized is true, yet it encloses no area. That is why IsDegenerate is a separate property: it is true when either pair of coordinates is equal, and swapping cannot change that. Folding the two into one flag would leave a caller unable to tell a reversed gate, which Normalize can put right, from a flat one, which it cannot.

This case also exposes a small untruth in the present documentation. The summary of Normalize says it ensures X0 < X1 and Y0 < Y1, but a strict greater-than check leaves equal coordinates equal. I correct the summary to say less than or equal, and spell out the equal and NaN cases in remarks. The behaviour itself is reasonable, since there is no sensible width to invent for a flat gate, so only the wording moves.

For Contains I have to decide about the edges. I include all four, so a flat gate still contains the positions on its line: with (2, 3) to (6, 3), Contains(4, 3) is true and Contains(4, 3.5) is false. A half-open rule would make such a gate contain nothing at all, not even its own corners. NaN in the position, or in a limit it is compared with, makes that comparison fail, so the answer is false in that case.

I keep Contains strictly geometric and say so in its remarks. It compares two numbers with four limits and ignores the measurements, scales and constraints. Whether an event belongs to a gated population is a different question, probably with its own edge rules elsewhere, and I do not want this method mistaken for that. I also leave out a width and a height, because on an axis with a nonlinear scale a plain difference of coordinates is easily misread.

Normalize keeps its code exactly, so protocol loading, which calls it on new gates, gets the same corners as before. I only add a comment beside its check saying that the read-only members rely on the same comparison, because that link would otherwise be easy to break by changing one side. The class also gets remarks stating that corner order is free. Everything else is additive; it remains to be checked that the Gate base class has no member with one of these names.

Tests should pin the agreement more than the individual formulas. For corners in all four orders, record XMin, XMax, YMin and YMax, confirm that the corners have not moved, call Normalize, and check that X0, X1, Y0 and Y1 equal the recorded limits and that IsNormalized is true. Then add the flat gate, in both its horizontal and vertical forms, a position on each edge and just outside it, and a gate with one NaN coordinate, for which IsNormalized must match whether Normalize changes anything.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Represents an rectangular gate.
 	/// </summary>
+	/// <remarks>
+	/// The two corner points can be stored in any order, so X0 may be greater than X1 and Y0 may be
+	/// greater than Y1 until <see cref="Normalize" /> is called. Use <see cref="XMin" />,
+	/// <see cref="XMax" />, <see cref="YMin" /> and <see cref="YMax" /> to read the ordered limits
+	/// without changing the gate.
+	/// </remarks>
 	public sealed class RectangularGate : Gate, IEquatable<RectangularGate>
 	{
 		/// <summary>
@@ -28,6 +34,27 @@
 		/// </summary>
 		public QuadrantGateConstraint QuadrantGateConstraint =>
 		Constraints.OfType<QuadrantGateConstraint>().FirstOrDefault();
+
+		/// <summary>
+		/// Gets a value indicating whether the rectangle has no area because its two corner points
+		/// share an X or a Y coordinate.
+		/// </summary>
+		/// <remarks>
+		/// The order of the corner points does not matter here, and <see cref="Normalize" /> never
+		/// changes the answer.
+		/// </remarks>
+		public bool IsDegenerate => X0 == X1 || Y0 == Y1;
+
+		/// <summary>
+		/// Gets a value indicating whether both axes are already in order, meaning that
+		/// <see cref="Normalize" /> would leave the corner points untouched.
+		/// </summary>
+		/// <remarks>
+		/// Equal coordinates count as ordered, so a degenerate rectangle can be normalized.
+		/// </remarks>
+		public bool IsNormalized =>
+			// The negated form matches the checks in Normalize, also when a coordinate is NaN.
+			!(X0 > X1) && !(Y0 > Y1);
 
 		/// <summary>
 		/// Gets or sets the X coordinate of the rectangle first point.
@@ -49,6 +76,22 @@
 			set => Points[1] = new PointM(value, Points[1].Y);
 		}
 
+		/// <summary>
+		/// Gets the lower X limit of the rectangle, whichever corner point holds it.
+		/// </summary>
+		/// <remarks>
+		/// This is the value <see cref="X0" /> has after <see cref="Normalize" />.
+		/// </remarks>
+		public double XMin => X0 > X1 ? X1 : X0;
+
+		/// <summary>
+		/// Gets the upper X limit of the rectangle, whichever corner point holds it.
+		/// </summary>
+		/// <remarks>
+		/// This is the value <see cref="X1" /> has after <see cref="Normalize" />.
+		/// </remarks>
+		public double XMax => X0 > X1 ? X0 : X1;
+
 		public Measurement XMeasurement
 		{
 			get => Axes[0].Measurement;
@@ -78,6 +121,22 @@
 			get => Points[1].Y;
 			set => Points[1] = new PointM(Points[1].X, value);
 		}
+
+		/// <summary>
+		/// Gets the lower Y limit of the rectangle, whichever corner point holds it.
+		/// </summary>
+		/// <remarks>
+		/// This is the value <see cref="Y0" /> has after <see cref="Normalize" />.
+		/// </remarks>
+		public double YMin => Y0 > Y1 ? Y1 : Y0;
+
+		/// <summary>
+		/// Gets the upper Y limit of the rectangle, whichever corner point holds it.
+		/// </summary>
+		/// <remarks>
+		/// This is the value <see cref="Y1" /> has after <see cref="Normalize" />.
+		/// </remarks>
+		public double YMax => Y0 > Y1 ? Y0 : Y1;
 
 		public Measurement YMeasurement
 		{
@@ -107,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a position lies within the rectangle, whatever the order of its corner
+		/// points.
+		/// </summary>
+		/// <param name="x">The X coordinate, in the same units as <see cref="X0" />.</param>
+		/// <param name="y">The Y coordinate, in the same units as <see cref="Y0" />.</param>
+		/// <returns>
+		///   <c>true</c> if the position is inside the rectangle or on one of its edges; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// This is a test of the geometry only. It does not look at the axis measurements, the axis
+		/// scales or the constraints of the gate.
+		/// </remarks>
+		public bool Contains(double x, double y)
+		{
+			// All four edges belong to the rectangle, so a degenerate one still contains its own
+			// corner points. A NaN on either side fails the comparison and gives false.
+			return x >= XMin && x <= XMax
+				&& y >= YMin && y <= YMax;
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		public override bool Equals(Gate other)
@@ -139,12 +219,20 @@
 		public override int GetHashCode() => base.GetHashCode();
 
 		/// <summary>
-		/// Normalizes this rectangular gate: ensures X0 &lt; X1, Y0 &lt; Y1.
-		/// </summary>
+		/// Normalizes this rectangular gate: ensures X0 &lt;= X1, Y0 &lt;= Y1.
+		/// </summary>
+		/// <remarks>
+		/// Equal coordinates stay equal, so a rectangle without area is not given one; see
+		/// <see cref="IsDegenerate" />. An axis with a NaN coordinate cannot be ordered and is left
+		/// as it is. To read the ordered limits without changing the gate, use
+		/// <see cref="XMin" />, <see cref="XMax" />, <see cref="YMin" /> and <see cref="YMax" />.
+		/// </remarks>
 		public void Normalize()
 		{
 			// X and Y are ordered independently, so only the coordinates are swapped, not the
 			// corner points. For example, corners (5, 1) and (2, 4) become (2, 1) and (5, 4).
+			// IsNormalized and the XMin, XMax, YMin and YMax limits rely on the same strict
+			// comparisons; keep them in step.
 			if (X0 > X1)
 			{
 				double tmp = X0;
